Setting the relation between the current thought and a linked one should leave exactly that relation. Today, choosing child, parent or jump only asks the store for a new link and ignores what already joins the two thoughts, and choosing no relation removes just one link even when several exist. The menu can then show two relations at once, or still show one after it was cleared. Choosing a relation should replace any other between the pair, choosing the current one again should change nothing, and clearing should remove them all. Checked states, and behaviour when the links can't be fetched, must stay as they are.

The four commands built on this class pass Child, Parent, Jump and None, and each uses the same value for its checked test and for its execution. That makes them read like a set of exclusive choices: two thoughts are related in one way, or not at all. The checked test already leans on that idea, because None is reported only when no link of any kind joins the pair. Execution doesn't hold up its side of it.

In LinkAs, any relation other than None goes straight to the store's create call with the source id, the target id and the relation. Nothing looks at the links that are already there. If the pair is already joined by a jump and the user picks child, these lines do nothing about the jump. Whether the store replaces it by itself is something I still have to check, but this class neither asks for that nor relies on it.

The None branch does fetch the links, but it takes FirstOrDefault over both directions and removes that single result. The None test in IsLinkedAs uses Any over the same two directions. So the command can run successfully and its own checked test can still answer false, because a second link survives. The two methods disagree about what unlinked means, and the user has to run the command again for each remaining link.

Take a source S and a target T with two links: L1 running from S to T as Child, and L2 running from T to S as Jump. Under the present lines, None removes L1 if it comes first in the fetched data and leaves L2. Afterwards the None test is false and the Jump test is true. With the new lines both links are in the pair's array, neither is kept, and both are removed, so on the next successful fetch None is true.

Now take only L2 and choose Parent. Today the create call goes out for S, T and Parent, and L2 isn't touched by this code. In the new version L2 doesn't count as Parent, so it is removed first and the create call follows. Choosing Jump with only L2 present is the quiet case: today that issues another create call, whereas the new code recognises L2 as the wanted link, keeps it and calls nothing.

To do this, execution has to answer the same question the checked test answers: does this link express that relation for this pair? That knowledge currently sits inside the lambdas of IsLinkedAs, including the detail that a parent is a Child link running the other way. Copying those conditions into LinkAs would give two versions that can drift apart, so I move them into HasRelation and let both methods use it. RunsFromTo carries the direction test, which is otherwise spelled out repeatedly.

The fetch is shared as well. TryGetPairLinks asks the store for the source's links with the same two flags both methods pass now, and narrows the result to links that join the pair in either direction. It returns false with an empty array when the fetch fails. IsLinkedAs still needs to tell a failed fetch from an unlinked pair, otherwise None would appear checked whenever the store couldn't answer, so the boolean result matters there.

LinkAs can ignore that boolean, because the empty array already gives the behaviour I want to preserve. With None there is nothing to walk over, so nothing is removed, exactly as a failed fetch behaves now. With any other relation there is no link to keep, so the create call is made as it is today. I considered refusing to create when the links are unknown, but that would turn a working action into a silent no-op, which is a separate decision and not part of this need.

The order of removal and creation deserves thought. Creating first would mean a failure never leaves the pair without a link. However, if the store turns an existing link into the new relation instead of adding one, removing the old id afterwards could delete the very link just asked for. Removing first is right under either behaviour. The cost is that a failed create leaves the pair unlinked; these lines already ignore any outcome of the create call, so I accept that.

A pair may also hold duplicates of the wanted relation, say two Jump links between S and T. FirstOrDefault picks one to keep and the loop removes the other, so the result is a single Jump and no create call. Keeping an existing link rather than recreating it also leaves its id alone, which is the safer choice for anything that probably refers to links by id.

None needs explicit care in LinkAs. HasRelation falls through to a plain comparison of link.Relation for anything that isn't Child or Parent, so a stored link that itself carries None would look like a match and be kept. The present removal pays no attention to a link's relation, so I only look for a link to keep when the requested relation isn't None. Relations beyond the four still go through LinkAs without an exception, following the same replace-or-keep rule.

IsLinkedAs must answer just as before. Child, Parent and Jump still mean that at least one matching link exists, even when other links exist too, and None still means there are no links between the pair. I keep the four relations named explicitly there, so any other value still reaches the existing throw. The extra price is one fetch when a relation is set, which seems reasonable for an action the user triggers deliberately.

A test should use a store stand-in that records calls. It should pin down that None removes both L1 and L2, that Parent over a lone Jump yields one removal followed by one create, that repeating Jump yields no calls beyond the fetch, and that duplicates shrink to one. It should also cover a reversed Child link, which must count as Parent and not as Child, a link from S to an unrelated thought, which must survive every choice, and a failed fetch, where None does nothing and Child still creates.

@@ -1,7 +1,8 @@
 /*
  * Base for note link commands. It pairs the window's current thought id with a thought id parsed
- * from the link at the editor position. It tests whether a relation already joins them and creates
- * or removes links through the shared store. The enabled test, the checked test and execution each
+ * from the link at the editor position. It tests whether a relation already joins them and, through
+ * the shared store, makes a chosen relation the only one between them or removes every link that
+ * joins them. The enabled test, the checked test and execution each
  * rebuild the pair, and an empty target id always means no usable link.
  */
 using WelreLio.___x____x_x__x_x_x__xxx_.___x__xxx___x_x___x__x_x;
@@ -34,6 +35,30 @@
          return false;
       }
 
+      private static bool RunsFromTo(BelleRen link, Guid fromId, Guid toId)
+      {
+         return link.ThoughtIdA == fromId && link.ThoughtIdB == toId;
+      }
+
+      /// <summary>
+      /// Tells whether a link that joins the pair expresses the relation, seen from the source.
+      /// </summary>
+      private static bool HasRelation(BelleRen link, Guid sourceId, Guid targetId, RelationType relation)
+      {
+         if (relation == RelationType.Child)
+         {
+            // Child is directional: the source must be ThoughtIdA and the target ThoughtIdB.
+            return link.Relation == RelationType.Child && RunsFromTo(link, sourceId, targetId);
+         }
+         if (relation == RelationType.Parent)
+         {
+            // A parent is a Child link that runs the other way.
+            return link.Relation == RelationType.Child && RunsFromTo(link, targetId, sourceId);
+         }
+         // Jump and the rest match in either direction.
+         return link.Relation == relation;
+      }
+
       /// <summary>
       /// The source is the window's current thought id. The target is parsed from the link url only
       /// when the window check holds and the url starts with the expected prefix, ignoring case;
@@ -56,6 +81,22 @@
          targetId = Guid.Empty;
       }
 
+      /// <summary>
+      /// Fetches the source's links and keeps those that join it to the target, in either
+      /// direction. A failed fetch returns false and an empty array.
+      /// </summary>
+      private bool TryGetPairLinks(Guid sourceId, Guid targetId, out BelleRen[] pairLinks)
+      {
+         FetchResult result = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._____xxxxx_x_xx_xxx____(sourceId, false, true);
+         if (!result.Succeeded())
+         {
+            pairLinks = new BelleRen[0];
+            return false;
+         }
+         pairLinks = result.Data._x_xxx_x_x_xx__xxxxx_.Where((link) => RunsFromTo(link, sourceId, targetId) || RunsFromTo(link, targetId, sourceId)).ToArray();
+         return true;
+      }
+
       public bool IsLinkedAs(_xx___xxxx_xx_x___x____ context, RelationType relation)
       {
          if (______xx___x_xx___x__x._____xx_xx__xxx___xx_xx_ != FocusArea.Notes)
@@ -67,30 +108,18 @@
          {
             return false;
          }
-         // Links are fetched for the window's current thought, the same id placed in sourceId; a
-         // failed fetch counts as not linked.
-         FetchResult result = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._____xxxxx_x_xx_xxx____(______xx___x_xx___x__x._x__xxx__xx_____x__x__x, false, true);
-         if (!result.Succeeded())
+         // A failed fetch counts as not linked, and not as None either.
+         if (!TryGetPairLinks(sourceId, targetId, out BelleRen[] pairLinks))
          {
             return false;
          }
-         if (relation == RelationType.Child)
+         if (relation == RelationType.Child || relation == RelationType.Parent || relation == RelationType.Jump)
          {
-            // Child is directional: the source must be ThoughtIdA and the target ThoughtIdB.
-            return result.Data._x_xxx_x_x_xx__xxxxx_.Any((link) => link.ThoughtIdA == sourceId && link.ThoughtIdB == targetId && link.Relation == RelationType.Child);
-         }
-         if (relation == RelationType.Parent)
-         {
-            return result.Data._x_xxx_x_x_xx__xxxxx_.Any((link) => link.ThoughtIdB == sourceId && link.ThoughtIdA == targetId && link.Relation == RelationType.Child);
-         }
-         if (relation == RelationType.Jump)
-         {
-            // Jump matches in either direction.
-            return result.Data._x_xxx_x_x_xx__xxxxx_.Any((link) => (((link.ThoughtIdA == sourceId && link.ThoughtIdB == targetId) || (link.ThoughtIdB == sourceId && link.ThoughtIdA == targetId)) && link.Relation == RelationType.Jump));
+            return pairLinks.Any((link) => HasRelation(link, sourceId, targetId, relation));
          }
          if (relation == RelationType.None)
          {
-            return !result.Data._x_xxx_x_x_xx__xxxxx_.Any((link) => (link.ThoughtIdA == sourceId && link.ThoughtIdB == targetId) || (link.ThoughtIdB == sourceId && link.ThoughtIdA == targetId));
+            return pairLinks.Length == 0;
          }
          // Only a relation outside the four handled above reaches this; its value is appended to
          // the unscrambled message.
@@ -116,6 +145,10 @@
          return new string(chars);
       }
 
+      /// <summary>
+      /// Makes the relation the only one between the pair. A link that already expresses it is
+      /// kept, every other link between the two is removed, and None removes them all.
+      /// </summary>
       public void LinkAs(_xxxx_xx____x_xx__xx commandContext, RelationType relation)
       {
          GetLinkedThoughtIds(out Guid sourceId, out Guid targetId);
@@ -123,23 +156,25 @@
          {
             return;
          }
+         // After a failed fetch the array is empty: nothing is removed, and a relation other than
+         // None is still created.
+         TryGetPairLinks(sourceId, targetId, out BelleRen[] pairLinks);
+         BelleRen linkToKeep = null;
          if (relation != RelationType.None)
          {
+            linkToKeep = pairLinks.FirstOrDefault((link) => HasRelation(link, sourceId, targetId, relation));
+         }
+         // Old links go first, so that the removal can never hit the link created below.
+         foreach (BelleRen pairLink in pairLinks)
+         {
+            if (pairLink != linkToKeep)
+            {
+               _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._xxxx_x_x_x_xx____x__xx(pairLink.Id);
+            }
+         }
+         if (relation != RelationType.None && linkToKeep == null)
+         {
             _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx.__xx_x_x___x___x_xxxxx_(sourceId, targetId, relation);
-         }
-         else
-         {
-            FetchResult result = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._____xxxxx_x_xx_xxx____(sourceId, false, true);
-            if (result.Succeeded())
-            {
-               // Only the first link between the pair, in either direction, is removed; a failed
-               // fetch changes nothing.
-               BelleRen existingLink = result.Data._x_xxx_x_x_xx__xxxxx_.FirstOrDefault((link) => link.ThoughtIdA == sourceId && link.ThoughtIdB == targetId || link.ThoughtIdB == sourceId && link.ThoughtIdA == targetId);
-               if (existingLink != null)
-               {
-                  _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._xxxx_x_x_x_xx____x__xx(existingLink.Id);
-               }
-            }
          }
       }
    }
